The default marker on a LAN row is a plain bit that can be set on any number of rows of the same switch. Whoever picks a new default has to find the old one and unset it by hand, and forgetting that leaves a switch with two defaults. We want a row to be able to become its switch's only default among the rows it is given, leaving other switches alone, and to tell the caller which rows now need saving.

The default flag is an auto-property mapped to a bit column, with a bare getter and setter. Setting it to true on one row says nothing to any other row. The flag only makes sense relative to the other LANs of the same switch, and the intent is probably at most one default per switch, yet nothing around the property states that or helps to keep it. Each place that changes the default has to repeat the same loop, and the step that is easy to miss is clearing the old one.

I want the operation on the row itself, since it needs only the row's key, its switch and the flag. Putting logic into the setter is tempting but wrong: the setter does not know the sibling rows, and the mapper probably uses it when it fills a row from the database, so loading must stay free of side effects. A method called MakeDefault that takes the candidate rows keeps the property exactly as it is. It is a method and not another property so that nothing that walks the mapped properties has a new one to consider.

The method does no saving, because the row has no database handle in these lines and the caller should choose the transaction. It returns the rows whose flag really changed. Cleared rows come first and the new default last, so a caller who saves in that order never has two defaults stored in between, provided the list was complete. Returning every row would be simpler but would cause pointless updates.

Take switch S with row A flagged true and row B flagged false. Today, setting the flag on B leaves A true and B true, two defaults for S. With the new method, B.MakeDefault on a list of A and B sets A to false and B to true and returns A, then B. Calling it again finds A already false and B already true, so it returns an empty list. If the list also holds row C, flagged true on switch T, C stays true and is not returned.

Identity needs care. Copy produces a separate instance with the same GUID, and a freshly loaded list probably holds this row as a different object too. Comparing references would then clear the flag on the row's own twin and report it as changed, so I compare GUID. The twin is skipped and keeps whatever flag it had, which the comment should say. The price is that unsaved rows which still share an empty GUID count as the same row, so keys have to be assigned first. Rows missing from the list cannot be cleared, so the caller must pass all LANs of the switch.

The only other needs are the import for the generic collections and a remark on the flag pointing to the method. Tests should pin down the two-row case with its return order, the repeated call giving an empty list, a default on another switch staying set, a list without this row, and a list holding a Copy of this row. They should also cover a switch that already has two defaults, where both old ones are cleared and returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using NPoco = Unique.Lib.NPoco;
 using DtoReflection = Unique.Utilities.DTO.Reflection;
@@ -30,6 +31,10 @@
         [DtoReflection.Column(SchemaDef.FdNECLANName)]
         [NPoco.Column(SchemaDef.FdNECLANName)]
         public string NECLANName { set; get; }                             // CALTETIX_LAN_Name  /*nvarchar(128)*/
+        /// <summary>
+        /// Plain column value: setting it does not touch the other LANs of the switch.
+        /// Use MakeDefault to move the default from one LAN to another.
+        /// </summary>
         [DtoReflection.Column(SchemaDef.FdNECLANIsDefault)]
         [NPoco.Column(SchemaDef.FdNECLANIsDefault)]
         public bool NECLANIsDefault { set; get; }                          // CALTETIX_LAN_Is_Default  /*bit(1)*/
@@ -51,5 +56,32 @@
         {
             return (DTOBasic)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Makes this row the default LAN of its switch and clears the flag on the other rows in
+        /// lans with the same SwitchGUID. Pass all LANs of the switch; rows of other switches are
+        /// ignored. Nothing is saved: the rows whose flag changed are returned, cleared rows first.
+        /// </summary>
+        public List<DTOBasic> MakeDefault(IEnumerable<DTOBasic> lans)
+        {
+            List<DTOBasic> changed = new List<DTOBasic>();
+            foreach (DTOBasic lan in lans)
+            {
+                // lans may hold this row as another instance, so compare by GUID, not by reference.
+                // Such an instance is skipped and keeps its flag.
+                if (lan.SwitchGUID != SwitchGUID || lan.GUID == GUID || !lan.NECLANIsDefault)
+                {
+                    continue;
+                }
+                lan.NECLANIsDefault = false;
+                changed.Add(lan);
+            }
+            if (!NECLANIsDefault)
+            {
+                NECLANIsDefault = true;
+                changed.Add(this);
+            }
+            return changed;
+        }
     }
 }
